.NET code can read the two operation kinds either as class constants or as members of the plain `__Enum`, but nothing connects the two. A caller who wants to switch on the kind, or who holds an `__Enum` member and needs its XML text, has to go through names or bare ordinals, which breaks silently if the two lists ever diverge. Please provide a supported conversion in both directions, and make the two lists agree by construction. A number that matches no member should be refused with an `IllegalArgumentException` carrying that number. Existing names, order, ordinals and XML text must stay as they are, and Java callers should not see the addition.

The type offers .NET callers two views of the same pair of operations. One is the class constants, which carry the XML text through `value()`. The other is `__Enum`, a plain .NET enum with the members `DECLARATION` and `REVOCATION`. Its own comment says that it holds no XML text and is not tied to the class instances. That is an honest description, and it is also the gap: the enum exists for .NET code, yet such code can do very little with it.

The need shows up as soon as somebody wants to branch on the kind. The constants are static objects created at run time, so C# does not accept them as constant case labels, as attribute arguments or as default parameter values. `__Enum` members are accepted in all of those places. What is missing is the step from the object that comes out of XML to the member that a switch can use, and the step back when a member has to become XML text again.

Today a caller has to improvise that step. Casting the ordinal works, because `REVOCATION` is created with ordinal 1 and the second member of `__Enum` implicitly has the value 1. Only the comment on `__Enum` says that its order is that of the ordinals, though, and nothing enforces it. The static constructor writes 0 and 1 as literals, and the enum gets its numbers from the order in which its members happen to stand. The match is correct, but only because two separate places were written in the same order.

So I want two things together: the conversions themselves, and a single source for the numbers they rely on. Offering the conversions alone would promote an accidental match to public behaviour. If someone later placed a third kind in a different position in one of the lists, a declaration could be read as something else without any error. For a value that says whether a link is being declared or revoked, a silent swap is the worst possible outcome.

I make `__Enum` the source. Its members get explicit values, 0 for `DECLARATION` and 1 for `REVOCATION`, which are the values they already have implicitly. The static constructor then passes `(int) __Enum.DECLARATION` and `(int) __Enum.REVOCATION` as the ordinals instead of literals. The array is filled by index in the same manner, so each constant sits where its member points. The results equal the present ones: the same ordinals, the same names through `nameof`, the same XML text and the same array order.

With that in place `ToEnum` is a plain cast of `ordinal()`. I considered a comparison against each constant, or parsing the name into the enum. The comparison repeats the list a third time, and parsing turns a simple lookup into string work that can fail at run time. The cast needs neither, and the ordinals it depends on are now defined by the very enum it casts to.

`FromEnum` goes the other way and reads `enumValues` at the position of the member. It returns the shared constant and never creates an object, so reference comparison keeps working on the result. It reads the private array directly and hands out one element, so it needs no copy of the array. Existing code overwrites an element of the array returned by `values()` and expects the next call to be unaffected; the new lookup never exposes the array, so that expectation is safe from it.

The awkward input is a number outside the enum. C# lets any int be cast to `__Enum`, so `(__Enum) 2` and `(__Enum) (-1)` both compile and reach the method. Without a check the array access would fail with an index error that says nothing about the operation kind. I therefore test both ends of the range, below zero and at or past the array length, before touching the array.

For the failure I stay with what `fromValue` does, which is to throw `java.lang.IllegalArgumentException` with the rejected input as its message. A .NET exception such as `ArgumentOutOfRangeException` would be defensible for a method aimed at .NET code. But a caller that handles both lookups would then need two handlers for the same kind of mistake. An undefined enum value prints as its number, so the message for `(__Enum) 2` is "2".

Take a revocation as the worked example. At present, a caller holding `__Enum.REVOCATION` finds no member here that accepts it, and can reach "revocation" only by using the name or the number on their own responsibility. Afterwards `FromEnum(__Enum.REVOCATION)` computes index 1, passes the range check, returns the `revocation` constant, and `value()` on it gives "revocation". In the other direction, `REVOCATION.ToEnum()` casts ordinal 1 and yields `__Enum.REVOCATION`. With `(__Enum) 2` the index equals the array length of 2, so the exception is thrown.

One property of .NET enums deserves a comment rather than code. An unset `__Enum` field holds 0, which is `DECLARATION`, so `FromEnum` turns a forgotten assignment into a declaration. Adding an "unknown" member at 0 would prevent that, but it would move the ordinals and break the existing order, so I leave the numbering alone and document it on the member. I also considered conversion operators. Named methods are easier to find, and they avoid a cast that looks free of risk but can throw.

Both methods carry `HideFromJava`, as `__Enum` itself does, because a Java caller has no use for a type it cannot see. I keep the constructor's parameters unchanged, since only the arguments need to differ. The comments need care as well: the one on `__Enum` that denies any tie to the instances becomes false, the one on `enumValues` has to mention its third reader, and the opening description should say how the two forms relate.

A test should pin the round trip for both kinds, using `Assert.Same` on the way back so that the shared instance is guaranteed. It should check that `FromEnum(__Enum.DECLARATION).value()` is "declaration", and that both 2 and -1 are rejected with the number as the message. A loop over every `__Enum` member that compares its name with `name()` on the converted constant would catch a later member added to `__Enum` without its constant. The existing checks on `valueOf`, `fromValue` and `values()` should pass untouched.

@@ -3,8 +3,10 @@
  * writing XML. Each constant carries the exact text used for it in XML. fromValue turns that text
  * back into a constant, and valueOf looks a constant up by its name instead. The static
  * constructor creates both constants and then the ordered array that values() copies and fromValue
- * scans. The DECLARATION and REVOCATION properties expose the constants to .NET callers, and
- * __Enum lists the same names as a plain .NET enum.
+ * scans. The DECLARATION and REVOCATION properties expose the constants to .NET callers.
+ * __Enum lists the same names as a plain .NET enum, for places where C# wants a compile-time
+ * constant, such as a case label. ToEnum and FromEnum convert between the two forms. The ordinal
+ * of each constant is taken from its __Enum member, so both forms agree on the order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,8 @@
         private String value_;
         /// <summary>
         /// Lists the constants in ordinal order (declaration first, then revocation). values() and
-        /// fromValue both read it.
+        /// fromValue both read it. FromEnum reads it too, and relies on each constant standing at
+        /// the index given by its __Enum member.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static TherapeuticLinkOperationType[] enumValues;
@@ -80,6 +83,19 @@
            return this.value_;
         }
 
+        /// <summary>
+        /// Returns the __Enum member with the same name as this constant, so that .NET code can
+        /// switch on the operation kind.
+        /// </summary>
+        /// <returns>__Enum.DECLARATION or __Enum.REVOCATION.</returns>
+        [HideFromJava]
+        public __Enum ToEnum()
+        {
+           // The cast always yields a defined member, because the static constructor takes every
+           // ordinal from __Enum.
+           return (__Enum) this.ordinal();
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static)]
         [LineNumberTable(new byte[] { 159, 130, 98, 119, 114, 3, 234, 69 })]
         public static TherapeuticLinkOperationType fromValue(String v)
@@ -103,18 +119,42 @@
            throw new java.lang.IllegalArgumentException(v);
         }
 
+        /// <summary>
+        /// Returns the constant with the same name as the given __Enum member. This is the reverse
+        /// of ToEnum, and value() on the result gives the XML text.
+        /// </summary>
+        /// <param name="operation">The member to look up.</param>
+        /// <returns>The shared constant, never a new instance.</returns>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The number behind operation belongs to no member.
+        /// </exception>
+        [HideFromJava]
+        public static TherapeuticLinkOperationType FromEnum(__Enum operation)
+        {
+           // C# allows a cast from any int to __Enum, so both ends of the range are checked before
+           // the number is used as an index.
+           int index = (int) operation;
+           if (index < 0 || index >= enumValues.Length)
+           {
+              // As in fromValue, the rejected input becomes the exception message. An undefined
+              // member prints as its number, for example "2".
+              throw new java.lang.IllegalArgumentException(operation.ToString());
+           }
+           return enumValues[index];
+        }
+
         [LineNumberTable(new byte[] { 159, 134, 130, 150, 246, 58 })]
         static TherapeuticLinkOperationType()
         {
-           // The constants must exist before the array is built, so that enumValues holds the two
-           // real instances rather than nulls.
-           TherapeuticLinkOperationType.declaration = new TherapeuticLinkOperationType(nameof (DECLARATION), 0, "declaration");
-           TherapeuticLinkOperationType.revocation = new TherapeuticLinkOperationType(nameof (REVOCATION), 1, "revocation");
-           TherapeuticLinkOperationType.enumValues = new TherapeuticLinkOperationType[2]
-           {
-              TherapeuticLinkOperationType.declaration,
-              TherapeuticLinkOperationType.revocation
-           };
+           // Each ordinal is the value of the __Enum member with the same name. ToEnum casts the
+           // ordinal back to that member, so the two must never be numbered separately.
+           TherapeuticLinkOperationType.declaration = new TherapeuticLinkOperationType(nameof (DECLARATION), (int) __Enum.DECLARATION, "declaration");
+           TherapeuticLinkOperationType.revocation = new TherapeuticLinkOperationType(nameof (REVOCATION), (int) __Enum.REVOCATION, "revocation");
+           // The constants must exist before the array is filled, so that enumValues holds the two
+           // real instances rather than nulls. Each one goes to the index where FromEnum looks.
+           TherapeuticLinkOperationType.enumValues = new TherapeuticLinkOperationType[2];
+           TherapeuticLinkOperationType.enumValues[(int) __Enum.DECLARATION] = TherapeuticLinkOperationType.declaration;
+           TherapeuticLinkOperationType.enumValues[(int) __Enum.REVOCATION] = TherapeuticLinkOperationType.revocation;
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -133,14 +173,25 @@
 
         /// <summary>
         /// Gives the same names in the same order as the ordinals, for .NET code. It holds no XML
-        /// text and is not tied to the class instances.
+        /// text itself. FromEnum leads to the constant that does, and ToEnum leads back.
         /// </summary>
+        /// <remarks>
+        /// The member values are the ordinals of the constants and their indexes in enumValues, so
+        /// they must run from 0 without gaps. A new member also needs a constant of the same name,
+        /// created and stored in the static constructor.
+        /// </remarks>
         [Serializable]
         [HideFromJava]
         public enum __Enum
         {
-            DECLARATION,
-            REVOCATION
+            /// <summary>
+            /// Stands for the DECLARATION constant. An __Enum that was never set also has this value.
+            /// </summary>
+            DECLARATION = 0,
+            /// <summary>
+            /// Stands for the REVOCATION constant.
+            /// </summary>
+            REVOCATION = 1
         }
     }
 }
